Opening a data file in the legacy encrypted format upgrades it on the spot: the file is rewritten in the current encrypted format and the user settings held inside it are dropped. Nothing of the original is kept, so a save that fails partway, or settings that did not carry over, leaves the user with no way back. Keep an untouched copy of the legacy file in the same folder before the upgrade starts, and leave it there afterwards. If the rewrite fails, put the original back so the upgrade can be tried again. Being unable to make the copy must not stop the file from opening.

When `LoadEncrypted` meets a file in the `LegacyBase64` format, it does more than load it. It logs that it is attempting to upgrade the data, calls `LoadUserSettings(null, true)`, points the content file store at the encrypted format, calls `_localStorage.UpdateUserSettings(null)` and then `_localStorage.Save()`. That save goes to the same data file the legacy content came from, so the upgrade is a one-way step taken on the user's only copy.

Two things can go wrong there, and the present lines cover neither. The first is the save itself: if it throws after it has begun writing, the file on disk may be neither the old format nor the new one. The second is the settings. The result of the settings upgrade lands in `upgradeFromLegacyEncrypted`, which nothing in the following steps consults, and `UpdateUserSettings(null)` then runs regardless. The settings held in the legacy file are probably gone from it after the save, whether or not they arrived anywhere else.

One answer would be to check that boolean and refuse to go on when it is false. I don't think it is a strong enough signal: the settings loader probably falls back to resetting the settings and reports success in that case too. It would also do nothing for a broken save. A plain copy of the original file covers both cases and doesn't depend on any collaborator reporting its failures accurately.

So I copy the data file before the settings upgrade begins, to the same path with `.legacy` appended. With a data file at `data/storage.dat`, the present code ends a successful upgrade with only the rewritten `data/storage.dat`. With the new code the folder also holds `data/storage.dat.legacy`, byte for byte what was there before. The copy is still encrypted exactly as the original was, and it stays after success, because lost settings may only be noticed later.

The position matters. The copy is taken after the legacy load has already completed, so a load that throws never gets as far as copying. That also makes overwriting an older copy reasonable: whatever sits at the data path has just been read successfully, which makes it the best original available. An older copy is most likely the remains of an earlier attempt, and refusing to overwrite it would block the retry I want to support.

For the failing save, I wrap `UpdateUserSettings(null)` and `Save()` in a try block. On any exception the copy goes back over the data file and the exception is rethrown, so the caller sees the same failure as today. Restoring the bytes alone is not enough, though. By then both the facade and the content file store are set to `Base64`, and a second `LoadEncrypted` call would hand legacy content to a store expecting the newer format. After a successful restore I therefore set both back to `LegacyBase64`.

Take a save that throws an `IOException` midway. Under the present lines the caller gets that exception, `DataFormatType` reads `Base64`, and the file is whatever the save left behind. Under the new lines the caller gets the same exception, `DataFormatType` reads `LegacyBase64`, and the file holds its original content, so calling `LoadEncrypted` again enters the upgrade path again. That change in the reported format after a failure is the one state difference a caller can notice, and it matches what is on disk.

The copy and the restore can fail as well, for instance on a full disk or a locked file. A file that opens today should still open, so a failed copy is logged as a warning and the upgrade goes on without one, just as it does now. In that case there is nothing to restore, and the format is left alone if the save then fails. A failed restore is also logged, and it must not replace the save's exception, which is the useful one. I limit both handlers to `IOException` and `UnauthorizedAccessException`, the failures I expect from the file system, rather than swallowing everything.

I considered giving the other format switches the same treatment and decided against it. They are deliberate choices by the user, whereas this upgrade happens as a side effect of opening a file. The public signatures stay as they are, which matters because the class is registered as a single instance behind `ILocalStorageFacade`, and consumers probably only know it through that interface.

Tests should pin down four cases. A legacy load that succeeds leaves a copy equal to the original bytes. A `Save` that throws leaves the original content in the data file, reports `LegacyBase64` and lets the same exception through. A copy that cannot be written, for example because a directory already occupies its path, still ends in an upgraded file. And loading a file that is already `Base64` creates no copy at all.

@@ -29,6 +29,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Appended to the data file path to name the copy kept when a legacy file is upgraded.
+        /// </summary>
+        private const string LegacyBackupExtension = ".legacy";
+
         private readonly IAppSettings _appSettings;
         private readonly ISettingsStorage _appSettingsFile;
         private readonly IContentFileStore _contentFileStore;
@@ -243,7 +248,9 @@
 
         /// <summary>
         /// Requires an earlier Load, since the DataFormatType getter throws while the format is
-        /// unset. The password reaches the content file store before the load runs.
+        /// unset. The password reaches the content file store before the load runs. A legacy file
+        /// is copied beside itself before it is upgraded. If the upgraded file cannot be saved, the
+        /// original is put back, the format returns to LegacyBase64 and the exception is rethrown.
         /// </summary>
         public async Task LoadEncrypted(string appDataFolder, string password)
         {
@@ -258,6 +265,10 @@
             if (DataFormatType == DataFormatType.LegacyBase64)
             {
                 _logger.Warn("DataFromat is LegacyBase64 - Attempting to upgrade data");
+
+                // The upgrade rewrites the file in place, so the original is copied first
+                var dataFilePath = _localStorageFilePath;
+                var isBackedUp = BackupLegacyDataFile(dataFilePath);
 
                 // Upgrade from 1.4.x
                 var upgradeFromLegacyEncrypted = await LoadUserSettings(null, true);
@@ -269,8 +280,23 @@
 
                 // Save using encrypted fromat
                 _contentFileStore.DataFormatType = DataFormatType;
-                _localStorage.UpdateUserSettings(null);
-                _localStorage.Save();
+                try
+                {
+                    _localStorage.UpdateUserSettings(null);
+                    _localStorage.Save();
+                }
+                catch (Exception)
+                {
+                    // The failed save may have left a partly written file. Once the original is
+                    // back, the format must match it, or a retry would read it as Base64.
+                    if (isBackedUp && RestoreLegacyDataFile(dataFilePath))
+                    {
+                        DataFormatType = DataFormatType.LegacyBase64;
+                        _contentFileStore.DataFormatType = DataFormatType;
+                    }
+
+                    throw;
+                }
 
                 _logger.Warn("DataFromat is LegacyBase64 - Attempting to upgrade data finished");
             }
@@ -426,6 +452,40 @@
         /// </summary>
         private void CreateUnencryptedLocalStorage() => _localStorage.Create(null);
 
+        /// <summary>
+        /// Returns false when the copy cannot be made. The upgrade then goes on without one.
+        /// </summary>
+        private bool BackupLegacyDataFile(string dataFilePath)
+        {
+            try
+            {
+                File.Copy(dataFilePath, dataFilePath + LegacyBackupExtension, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Warn("Legacy data file could not be copied before the upgrade: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so the exception of the failed save is not replaced.
+        /// </summary>
+        private bool RestoreLegacyDataFile(string dataFilePath)
+        {
+            try
+            {
+                File.Copy(dataFilePath + LegacyBackupExtension, dataFilePath, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Warn("Legacy data file could not be restored after a failed upgrade: " + e.Message);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
